The category script always sends all four category levels, even to a page that has only one or two linked drop-downs. Such a page downloads descendants it never uses, and the "->" markers promise a further level it cannot show. Let a page say how many levels it wants through a `level` query value from 1 to 3. The response should keep its four arrays per top-level category, with unwanted levels left out and no marker on the last level sent. Without the value, or with any other value, the output must stay exactly as it is now.

The page writes one JavaScript array in which every top-level category takes four consecutive slots: the category itself, its number with its direct children, its depth-2 descendants and its depth-3 descendants. Nothing in the request influences how much of that is written. Both descendant selects run for every top-level category, and every match goes into the text. A page that offers two drop-downs receives the third and fourth levels all the same.

The markers make this more than a matter of size. A name on the first three levels gets an arrow whenever its `Child` column is above zero, whether or not the page has anywhere to show those children. On a two-level page the second drop-down would show arrows that lead nowhere. A useful limit therefore has to govern two things together: which rows are written, and which names claim that something follows them.

I read an optional `level` value from the query string. The values 1, 2 and 3 cut the tree after that many levels. Everything else, including a missing value, text, zero, a negative number or 4 and above, means all four levels. Falling back to the full output seems kinder than an error here, because the response is loaded as script and an error would leave the page with no `data` variable at all. It also keeps any request that carries no such value on its present result.

The layout is the part I must not disturb. Script that reads this data probably steps through the outer array four slots at a time, so dropping the unused arrays would shift every later category. I keep all four slots and write an empty array for each descendant level that is not wanted. A reader that walks in fours then works unchanged at any level, and simply finds nothing in the empty slots.

Take a top-level category "A" numbered "11", its child "B" numbered "1101", that child's child "C" numbered "110101", and below it "D" numbered "11010101" at depth 3. Today the four slots are `["A ->","11"]`, `["11",["B ->","1101"]]`, `["1101",["C->","110101"]]` and `["110101",["D","11010101"]]`. With `level=2` they become `["A ->","11"]`, `["11",["B","1101"]]`, `[]` and `[]`. B loses its arrow because it now sits on the last level sent, while A keeps its arrow because B is still listed.

With `level=3` the same data keeps the first two slots as they are now, writes C as `["1101",["C","110101"]]` without an arrow, and leaves the fourth slot empty. With `level=1` only `["A","11"]` and `["11"]` carry anything. That last case follows from the child count: the existing comment says it decides both the marker and whether direct children are listed, so treating it as zero on the last level settles both at once.

For that reason I put the rule into one small helper, `GetListedChildCount`, which parses the `Child` column only when the category's level lies below the limit and otherwise returns zero. It serves the top level, the second level and the depth-2 entries, passing 1, 2 and 3 respectively. At the default of four levels all three still parse the column as they do now. The two spellings of the marker, with a space for the first two levels and without one for depth 2, stay as they are, since tidying them would alter the default text.

The two descendant selects differ only in the depth they ask for, so a second helper, `SelectDescendants`, builds the filter and takes the depth as an argument. Depth 2 is the third level and depth 3 the fourth, so a depth is wanted only while it is smaller than the limit. When it is not, the helper returns an empty row array, the existing loop runs zero times and the surrounding brackets close around nothing. That avoids an extra condition around each loop and leaves the comma handling alone.

I considered trimming the table before the loop by deleting deep rows and resetting `Child`. That would need fewer changes, but it would modify a table obtained from `GetSortCategories`, and I would have to check first whether that table is ever shared between requests. I also thought of passing the limit into the query, but its arguments are bare flags and numbers whose meaning I would only be guessing at. The query still runs once and fetches the same rows, so the gain is a smaller response and less filtering in memory, not less database work.

A test should compare the output without `level` against the present text for a four-level tree, and require the same text for `level=4`, `level=0` and `level=abc`. For 1, 2 and 3 it should check that each top-level category still has exactly four slots, that the unwanted ones are empty, and that no name on the last level sent has an arrow. A tree with two top-level categories is worth including, because it shows that the second one still starts at the fifth slot.

@@ -5,6 +5,10 @@
  * children; its depth-2 descendants, each paired with its ParentNo; and its depth-3 descendants,
  * each paired the same way. Names of categories with children get a "->" marker. The response is
  * ended so that no page markup follows.
+ *
+ * The optional query value "level" (1 to 3) limits the data to that many category levels. The four
+ * arrays are still written for each category, but levels beyond the limit are left out of them, and
+ * names on the last level sent get no marker. Any other value, or none, gives all four levels.
  */
 #region Using Directives
 using MeltaRo.Entity;
@@ -42,6 +46,9 @@
             // Every row comes from this one query; the selects below only filter it in memory.
             dt = categoryDB.GetSortCategories(0, false, false, true, true, true, false);
 
+            //页面需要的分类级数
+            int maxLevel = GetRequestedLevel();
+
             //定义输出数据
             StringBuilder outString = new StringBuilder();
 
@@ -63,9 +70,9 @@
             //建立Category
             for (int ix = 0; ix < drs.Length; ix++)
             {
-                // The Child column is parsed as an integer and decides both the " ->" marker and
-                // whether direct children are listed.
-                int childCount = int.Parse(drs[ix]["Child"].ToString());
+                // The count decides both the " ->" marker and whether direct children are listed.
+                // It is 0 when only the first level is wanted.
+                int childCount = GetListedChildCount(drs[ix], 1, maxLevel);
                 // For example, Name "A" with CategoryNo "11" and one child produces ["A
                 // ->","11"],.
                 outString.Append("[\"");
@@ -85,7 +92,7 @@
                     {
                         outString.Append("[\"");
                         outString.Append(drscCategory2[i2]["Name"]);
-                        outString.Append((int.Parse(drscCategory2[i2]["Child"].ToString()) > 0 ? " ->\",\"" : "\",\""));
+                        outString.Append((GetListedChildCount(drscCategory2[i2], 2, maxLevel) > 0 ? " ->\",\"" : "\",\""));
                         outString.Append(drscCategory2[i2]["CategoryNo"]);
                         // The last child omits the trailing comma, so child "B" numbered "1101"
                         // gives ["11",["B","1101"]] once closed below.
@@ -97,16 +104,14 @@
 
                 //取第3级类目
                 outString.Append("[");
-                // Descendants are found by prefix on ParentNo, so a category's number must begin
-                // with its ancestor's number. For example, ParentNo "1101" matches LIKE '11%'.
-                DataRow[] drs2 = dt.Select("ParentNo like '" + drs[ix]["CategoryNo"].ToString() + "%' And depth=2 and InNav=1 And IsActive = 1 And IsShow = 1");
+                DataRow[] drs2 = SelectDescendants(dt, drs[ix]["CategoryNo"].ToString(), 2, maxLevel);
                 for (int i = 0; i < drs2.Length; i++)
                 {
                     outString.Append("\"");
                     outString.Append(drs2[i]["ParentNo"] + "\",[\"");
                     // Depth-2 entries read "ParentNo",["Name","No"], with "->" added directly
-                    // after the name when the category has children.
-                    outString.Append(drs2[i]["Name"] + (int.Parse(drs2[i]["Child"].ToString()) > 0 ? "->\",\"" : "\",\""));
+                    // after the name when the category has children and their level is wanted.
+                    outString.Append(drs2[i]["Name"] + (GetListedChildCount(drs2[i], 3, maxLevel) > 0 ? "->\",\"" : "\",\""));
                     outString.Append(drs2[i]["CategoryNo"]);
                     outString.Append(i == drs2.Length - 1 ? "\"]" : "\"],");
                 }
@@ -116,7 +121,7 @@
 
                 outString.Append("[");
                 // Depth-3 entries use the same layout but never carry a marker.
-                DataRow[] drs3 = dt.Select("ParentNo like '" + drs[ix]["CategoryNo"].ToString() + "%' And depth=3 and InNav=1 And IsActive = 1 And IsShow = 1");
+                DataRow[] drs3 = SelectDescendants(dt, drs[ix]["CategoryNo"].ToString(), 3, maxLevel);
                 for (int i = 0; i < drs3.Length; i++)
                 {
                     outString.Append("\"");
@@ -139,5 +144,42 @@
             Response.End();
         }
 
+        /// <summary>
+        /// 读取页面需要的分类级数，未指定或无效时输出全部四级
+        /// </summary>
+        private int GetRequestedLevel()
+        {
+            const int allLevels = 4;
+            int level;
+            if (int.TryParse(Request.QueryString["level"], out level) && level >= 1 && level < allLevels)
+            {
+                return level;
+            }
+            return allLevels;
+        }
+
+        /// <summary>
+        /// 取分类的子类数量，该分类已是最后一级时返回0
+        /// </summary>
+        private static int GetListedChildCount(DataRow category, int level, int maxLevel)
+        {
+            return level < maxLevel ? int.Parse(category["Child"].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// 取指定深度的下级分类，超出所需级数时返回空数组
+        /// </summary>
+        private static DataRow[] SelectDescendants(DataTable dt, string categoryNo, int depth, int maxLevel)
+        {
+            // Depth 2 is the third level and depth 3 the fourth.
+            if (depth >= maxLevel)
+            {
+                return new DataRow[0];
+            }
+            // Descendants are found by prefix on ParentNo, so a category's number must begin
+            // with its ancestor's number. For example, ParentNo "1101" matches LIKE '11%'.
+            return dt.Select("ParentNo like '" + categoryNo + "%' And depth=" + depth + " and InNav=1 And IsActive = 1 And IsShow = 1");
+        }
+
     }
 }
